Refreshing the login can wipe out the saved tokens. Any non-blank reply from the token address is treated as a good one. An error object therefore replaces both saved tokens with nothing, and a reply that simply leaves out the refresh token erases the one we still need. A reply that isn't JSON throws out of `VerifyAccessToken`. A refresh that yields no access token should return false, leave the saved tokens alone and skip the device check, as a blank reply does now. When only the refresh token is missing, the saved one should be kept and verification should carry on.

`VerifyAccessToken` posts a refresh-token grant and gets a string back. The only thing it asks about that string is whether it is blank. If it is, the method returns false before any saved value changes. Anything else goes straight into `JsonConvert.DeserializeObject`, and whatever `AccessToken` and `RefreshToken` the result holds are copied into `_Variables`. The code assumes that a reply with text in it is a reply with tokens in it, and OAuth doesn't promise that.

Three kinds of reply break the assumption. The first is a refusal, which OAuth expresses as a JSON object with an `error` field and no tokens. The second is a successful refresh that omits `refresh_token`; the standard makes that field optional, and its absence means the client goes on using the one it has. The third is text that isn't JSON at all, such as an HTML page from a proxy or a gateway. The first two overwrite good saved values, and the third surfaces as an exception from a method whose job is to answer yes or no.

Take a saved pair of access token `A1` and refresh token `R1`, and the reply `{"error":"temporarily_unavailable"}`. Today it deserializes without complaint into an object whose two token properties are null, assuming the response type sets no defaults of its own. Both nulls are saved, and then the device check runs and alone decides the result, so the method can return true with nothing usable stored. With the new lines the missing access token is noticed first: the method returns false, `A1` and `R1` stay saved, and the next attempt still has something to trade.

Now take `{"access_token":"A2"}` with the same saved pair. Today `A2` is stored and `R1` is replaced with null, so this call looks fine and the following refresh is the one that fails, some distance from the cause. Under the new lines `A2` is stored, `R1` stays, and the device check runs as before. A reply carrying both `A2` and `R2` still replaces both, which matters for servers that rotate refresh tokens.

I split the work into two private helpers because there are two separate questions. `ReadTokens` decides whether a reply is usable at all and gives null when it isn't. `SaveTokens` decides which saved values a usable reply replaces. `VerifyAccessToken` then has a single early exit covering blank, unreadable and refused replies, instead of one condition per case piled up in the middle of the method. The blank test moves into `ReadTokens` with its outcome unchanged.

The cheaper option would be to keep the old value whenever a field comes back empty, for both tokens. That saves the refresh token after a refusal, but it would go on to the device check and could report success although the refresh brought nothing. Another option is to look for the `error` field explicitly. I prefer testing for the access token, because it is the one thing a successful reply must contain, and the test also covers `{}` and a literal `null` without my having to know which error members the response type has.

For unreadable text I catch `JsonException` only. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so `<html>` and a JSON array where an object is expected are both covered. The catch surrounds the parsing and nothing else, so a failure raised by `PostWebServiceAsync` still reaches the caller as it does now. A caller that relied on catching the parsing exception will see false instead. That is a visible change, and the intended one.

On these failures `Auth` isn't touched and no alert appears. `VerifyUUID` is where a signed-in user is told about another device, and a refused or garbled token reply says nothing about that, so running the check there would only mix two causes. It also matches how the blank reply is handled already. Whether callers react to false by sending the user to the login page still has to be checked, but they must already cope with false from this method.

The order of saving and checking stays: usable tokens are stored before `VerifyUUID` runs, so they remain stored even if the device check fails. That matters with rotation, since the old refresh token may no longer be accepted once a new one has been issued. The opening comment needs mending too, because it says both methods end in `VerifyUUID`, and `VerifyAccessToken` will now stop short of it in more cases than the blank one. The documentation on the method should state that contract.

Tests can use the constructor's optional services with fakes. They should pin down that an error object, `{}`, `null`, `<html>` and a blank string each give false, with both saved tokens unchanged and no call to `VerifyUUIDAsync`. A reply with only an access token should store it, keep the old refresh token and return the device check's answer. A full reply should replace both, including when the device check then fails.

@@ -1,8 +1,8 @@
 /*
  * VerifyLogin and VerifyAccessToken each report whether the saved login still holds. VerifyLogin
  * goes straight to the device check, while VerifyAccessToken first trades the saved refresh token
- * for new tokens and then runs the same check. Both end in VerifyUUID, which on failure alerts a
- * signed-in user and sets Auth to 0.
+ * for new tokens and runs the same check only when usable ones come back. The check itself is
+ * VerifyUUID, which on failure alerts a signed-in user and sets Auth to 0.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Verifies that the saved login is still valid for this device and refreshes the tokens.
+    /// A refresh that brings no usable tokens leaves the saved ones as they were.
     /// </summary>
     public class IdentityService : IIdentityService
     {
@@ -43,6 +44,10 @@
             return await VerifyUUID();
         }
 
+        /// <summary>
+        /// Refreshes the tokens, then lets the device check decide the result. Returns false without
+        /// that check when the reply is blank, is not readable JSON or carries no access token.
+        /// </summary>
         public async Task<bool> VerifyAccessToken()
         {
             // These are the form fields of an OAuth refresh-token grant, posted to the token
@@ -55,18 +60,17 @@
             };
             var json = await _RestService.PostWebServiceAsync(Constants.OAuthTokenURL, parameters);
 
-            // An empty or whitespace reply returns false before any saved value changes, and the
+            // A reply without usable tokens returns false before any saved value changes, and the
             // device check is not run.
-            if (string.IsNullOrWhiteSpace(json))
+            var response = ReadTokens(json);
+            if (response == null)
             {
                 return false;
             }
 
-            var response = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(json);
-            // Both tokens are saved before the device check, so they stay replaced even when that
+            // The tokens are saved before the device check, so they stay saved even when that
             // check then fails.
-            _Variables.AccessToken = response.AccessToken;
-            _Variables.RefreshToken = response.RefreshToken;
+            SaveTokens(response);
 
             return await VerifyUUID();
         }
@@ -87,5 +91,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the reply of the token address. Returns null when it is blank, is not readable
+        /// JSON or carries no access token, as is the case for an OAuth error object.
+        /// </summary>
+        private static MicrosoftAuthResponse ReadTokens(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                var response = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(json);
+                return string.IsNullOrWhiteSpace(response?.AccessToken) ? null : response;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A refresh reply may leave out the refresh token, which means that the present one stays
+        /// in use, so the saved one is replaced only when a new one was sent.
+        /// </summary>
+        private void SaveTokens(MicrosoftAuthResponse response)
+        {
+            _Variables.AccessToken = response.AccessToken;
+
+            if (!string.IsNullOrWhiteSpace(response.RefreshToken))
+            {
+                _Variables.RefreshToken = response.RefreshToken;
+            }
+        }
     }
 }
